If the add-SAC-record popup fails to close after the record has been added, it stays open showing an error. Pressing add again then submits the same record a second time. A retry with unchanged values should only finish closing; changed values should still count as a new add.

AddSACRecord runs two steps inside one try: it hands the context to the handler's AddSACRecordCommand, then executes CloseCommand. The comment there considers only a failed add. An exception from the close lands in the same catch, though, and by then the add has already returned. Nothing records that, so from the popup both failures look alike, and the natural response of pressing add again repeats the whole sequence, including the add.

I could move the close out of the try, but then a close error would escape the command instead of being caught as it is today, and the open popup would still be ready to add the record again. What is missing is the knowledge that the add went through. A private flag, set right after Execute returns, supplies it: the next attempt skips the add and goes straight to closing. Both steps stay under the same catch.

Suppose the add succeeds and the first close throws. Under the present lines, two presses with the same values call the handler's Execute twice; under the new lines they call it once and CloseCommand twice. If the add itself throws, the flag stays false, so two presses still make two add attempts, as they should. When everything succeeds the first time, the sequence is one add and one close, as now.

The flag must not outlive the values it describes. If the user edits a field while the popup is still open, that is a different record, so SACRecord_PropertyChanged resets the flag. The reset belongs after the early return for ExceptionMessage; otherwise showing the close error would itself clear the flag and bring the duplicate back. The caller builds a view model with new, so each instance starts with the flag false. Tests should pin down a throwing close followed by a retry, the same with a field changed in between, and a retry after a failed add. What the server does with a repeated record still has to be checked, but the popup should not depend on it.

@@ -29,6 +29,7 @@
     {
         private AddSACRecordContext _addSACRecordContext;
         private DelegateCommand _AddSACRecordCommand;
+        private bool _isRecordAdded;
 
         /// <summary>
         /// Construct the instance of SAC record window view model.
@@ -68,10 +69,16 @@
         {
             try
             {                
-                // CloseCommand runs only if Execute returns without throwing, so a failed add
-                // keeps the popup open and shows the message from ExceptionHandler.Receive through
-                // the context.
-                ServiceProxy.CommandHandler.AddSACRecordCommand.Execute(this.AddSACRecordContext);
+                // CloseCommand runs only once the record has been added, so a failed add keeps the
+                // popup open and shows the message from ExceptionHandler.Receive through the
+                // context. If the add succeeds but the close throws, the flag keeps a retry from
+                // adding the same record again.
+                if (!_isRecordAdded)
+                {
+                    ServiceProxy.CommandHandler.AddSACRecordCommand.Execute(this.AddSACRecordContext);
+                    _isRecordAdded = true;
+                }
+
                 CloseCommand.Execute();
             }
             catch (Exception ex)
@@ -101,6 +108,9 @@
             // Skipping ExceptionMessage changes stops the error written in AddSACRecord from being
             // wiped by its own change notification.
             if (e.PropertyName == "ExceptionMessage") return;
+
+            // Changed values describe a new record, which has not been added yet.
+            _isRecordAdded = false;
             AddSACRecordContext.ExceptionMessage = string.Empty;
             AddSACRecordCommand.RaiseCanExecuteChanged();
         }
